The profile tests check that a user's build style can be deleted, but never what happens to its name and to the gallery afterwards. Nothing checks that a deleted name is free to be used again, that the deleted profile leaves the gallery, or that a name created again starts from its new source rather than the deleted profile's values. Nothing checks that the stock Default name stays taken whatever its case. These are the steps a user takes when tidying their own profiles, so the tests should cover the whole round trip of a name.

The tests around build style names stop early. The naming test creates "Fine" from Default, loads it back, and then checks four answers from ValidateNewBuildStyleProfileName: the empty name, a slash, "fINE" against the new profile, and "Coarse". The deletion test deletes Fine, sees that loading it gives null, and sees that Default and ABS white refuse deletion. The gallery test adds "MyDefault" and checks that Default still leads. Each of these covers one moment in a name's life. None of them follows a name past its deletion.

That matters because ProfileManager keeps two views of the same thing. One is what LoadBuildStyleProfile and LoadBuildStyleProfiles read back. The other is what the validator treats as taken. A deletion that removed only one file, or a validator that remembered names it had already seen, would pass every present test. The user would then find a name they can no longer use, or a gallery entry that points at nothing. Re-creating a name is the other risky step. If anything of the deleted profile lingered, the new Fine would quietly carry old values.

I am adding checks at four points, all about the same life of a name. In the naming test I ask the validator for "DEFAULT". The comment on "fINE" already says the existing-name check ignores case, and Default is on disk from the start. So "DEFAULT" has to come back AlreadyExists. This shows that stock names are guarded the same way as user names.

In the deletion test, once Fine is gone, I ask the validator for "Fine" and expect Valid. After Default refuses deletion, I expect "Default" to still be AlreadyExists. A refused deletion must leave the name taken as well as the profile loadable. The NotNull check beside it covers only the second of these.

In the gallery test, after checking that MyDefault is listed, I delete it through DeleteBuildStyleProfile, read LoadBuildStyleProfiles again, and check that Default is still at index 0 and that MyDefault is missing. This reuses the names list the test already builds. The deletion is asserted true as well, so a refused deletion fails loudly here rather than showing up as a confusing DoesNotContain failure.

The last point is a new test for the full round trip. It counts the gallery first, rather than assuming how many build styles are stock, so it does not depend on the seeding. It then takes Default's LayerThickness and creates Fine from Default. It gives Fine twice that thickness and saves it with Save(BuildStyleProfilesDirectory), as the first test does, and checks that the count has grown by one. Next it deletes Fine and checks that the count is back to where it started. Finally it creates Fine again from a freshly loaded Default and checks two things: its thickness equals Default's, and the count is one above the stock count again.

Take Default's thickness as t. Today nothing is asserted about Fine after the deletion beyond the null load. With the new test, a correct ProfileManager gives a recreated Fine whose LayerThickness is t. An implementation that revived the deleted file would give 2t and fail.

I load Default afresh before the second create on purpose. CreateNewBuildStyleProfile may rename and save the very object it is given, so the first source object could already be Fine itself. Loading Default again makes sure the expected value comes from disk, where Default was never changed. Doubling the thickness rather than using a fixed 0.1 keeps the edited value different from Default, whatever the stock value is. For that reason I avoid a fixed value like 0.1. All calls used here are ones the file already makes in the same way. Assert.DoesNotContain is standard xUnit, so no new import is needed. No existing check is loosened, and the header comment already lists deleting among what the file covers, so it stays true.

@@ -117,6 +117,8 @@
             Assert.Equal(ProfileManager.ProfileNameValidationStatus.IllegalCharacter, ProfileManager.ValidateNewBuildStyleProfileName("a/b"));
             // "fINE" clashes with "Fine", so the existing-name check ignores case.
             Assert.Equal(ProfileManager.ProfileNameValidationStatus.AlreadyExists, ProfileManager.ValidateNewBuildStyleProfileName("fINE"));
+            // The stock Default name is taken the same way, whatever its case.
+            Assert.Equal(ProfileManager.ProfileNameValidationStatus.AlreadyExists, ProfileManager.ValidateNewBuildStyleProfileName("DEFAULT"));
             Assert.Equal(ProfileManager.ProfileNameValidationStatus.Valid, ProfileManager.ValidateNewBuildStyleProfileName("Coarse"));
         }
 
@@ -129,6 +131,12 @@
             // Default stays at index 0 even when another profile's name contains it.
             Assert.Equal("Default", names[0]);
             Assert.Contains("MyDefault", names);
+
+            // Deleting the look-alike takes it out of the gallery and leaves Default leading.
+            Assert.True(ProfileManager.DeleteBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("MyDefault")));
+            names = ProfileManager.LoadBuildStyleProfiles().Select(profile => profile.Name).ToList();
+            Assert.Equal("Default", names[0]);
+            Assert.DoesNotContain("MyDefault", names);
         }
 
         [Fact]
@@ -140,12 +148,39 @@
             // null.
             Assert.True(ProfileManager.DeleteBuildStyleProfile(fine));
             Assert.Null(ProfileManager.LoadBuildStyleProfile("Fine"));
+            // The deleted name is free to be used again.
+            Assert.Equal(ProfileManager.ProfileNameValidationStatus.Valid, ProfileManager.ValidateNewBuildStyleProfileName("Fine"));
             // The stock Default build style and the stock ABS white material refuse deletion and
-            // stay loadable or on disk.
+            // stay loadable or on disk; a refused deletion also keeps the name taken.
             Assert.False(ProfileManager.DeleteBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default")));
             Assert.NotNull(ProfileManager.LoadBuildStyleProfile("Default"));
+            Assert.Equal(ProfileManager.ProfileNameValidationStatus.AlreadyExists, ProfileManager.ValidateNewBuildStyleProfileName("Default"));
             Assert.False(ProfileManager.DeleteMaterialProfile(ProfileManager.LoadMaterialProfile("ABS white")));
             Assert.True(File.Exists(MaterialProfile.MaterialProfilePath("ABS white")));
+        }
+
+        [Fact]
+        public void ADeletedBuildStyleNameCanBeCreatedAgainFromANewSource()
+        {
+            // Counted rather than assumed, so the test does not depend on how many are stock.
+            int stockCount = ProfileManager.LoadBuildStyleProfiles().Count;
+            BuildStyleProfile source = ProfileManager.LoadBuildStyleProfile("Default");
+            float defaultLayerThickness = source.LayerThickness;
+
+            BuildStyleProfile fine = ProfileManager.CreateNewBuildStyleProfile(source, "Fine");
+            // Twice Default's thickness, so it differs from Default whatever the stock value is.
+            fine.LayerThickness = defaultLayerThickness * 2;
+            fine.Save(BuildStyleProfile.BuildStyleProfilesDirectory);
+            Assert.Equal(stockCount + 1, ProfileManager.LoadBuildStyleProfiles().Count);
+
+            Assert.True(ProfileManager.DeleteBuildStyleProfile(fine));
+            Assert.Equal(stockCount, ProfileManager.LoadBuildStyleProfiles().Count);
+
+            // Created again from a freshly loaded Default, Fine holds Default's values and none of
+            // the deleted profile's.
+            ProfileManager.CreateNewBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default"), "Fine");
+            Assert.Equal(defaultLayerThickness, ProfileManager.LoadBuildStyleProfile("Fine").LayerThickness);
+            Assert.Equal(stockCount + 1, ProfileManager.LoadBuildStyleProfiles().Count);
         }
 
         [Fact]
